Saving a main document relies on the caller for both of its dates. An update copies Created and LastUpdated straight from the object passed in, so a caller who only wants to correct a name must first fetch the old creation date, or it is overwritten. Inserts likewise store whatever dates they are given. Please let a service instance opt in to looking after these dates itself: a new document gets the current time for both, and an update keeps the stored creation date and refreshes LastUpdated. Without opting in, everything must behave as today.

Update loads the stored record by MainDocumentId and then writes every value from the argument over it, including Created and LastUpdated. The comment above that code admits the consequence: the caller has to supply both dates to keep or change the stored ones. For the names this is right, since they are what a user edits. For the dates it is awkward, because the creation date is already on the record that has just been loaded, and the method replaces it with whatever the argument carries.

Take a stored document with id 7 and Created 2015-03-01, and a caller who passes an object with id 7, two corrected names and no dates. If the date properties are plain DateTime values, which is probable, both arrive as 0001-01-01, and today both are written to the record, so the real creation date is gone. With the option on and the clock at 2016-05-10 09:00, the same call leaves Created at 2015-03-01 and sets LastUpdated to 2016-05-10 09:00. Insert has the milder form: a new document without dates is stored with 0001-01-01 twice today, and would get the current time twice instead.

I can't simply make this the standard behaviour. Some callers probably pass meaningful dates, for instance when importing older records, and they must go on getting exactly what they pass. So the choice is a public boolean property, ManageTimestamps, which starts as false. In that state Insert stores the copied dates untouched, and Update still assigns both from the argument. The order of the assignments in Update shifts slightly, with the English name now set before the dates, but they are independent copies onto one object, so the record handed to the repository should carry the same values.

An extra parameter on Insert and Update would be the other obvious route. I prefer the property because the decision belongs to how a service is set up, not to each single save, and a caller who forgot the argument once would fall back into the overwriting. HR_MainDocumentService derives from this base, so it inherits the property and can switch it on in its constructor if that is ever wanted. The service interface stays as it is, which means code holding only the interface can't reach the setting; whoever creates the service has to set it.

Guessing from the values, for example treating an empty date as a request to keep the stored one, would need no setting at all. But it changes results for present callers, and it would still let a wrong but non-empty Created through. An explicit switch is easier to explain and to test.

The current time comes from a small protected virtual method, GetTimestamp, which returns DateTime.Now. I choose local time as the probable convention for these columns, and that still has to be checked against existing data; a derived class can override the method to return UTC. Insert reads it once and uses that one value for both dates, so a fresh document never shows a LastUpdated a few ticks after its Created. DateTime needs the System namespace, so that import joins the others inside the namespace block.

Two edges are worth knowing. The dates are set on the loaded or newly built record, not on the argument, so a caller who wants to display them has to read the document again. And if the repository returns the very instance that the caller then modifies and passes back, a Created changed on it beforehand can't be recovered, because the stored value and the argument are then the same object. A missing record still makes Update throw at the first assignment after the lookup, with the option on or off.

Tests should put a fake repository in the protected field and override GetTimestamp with a fixed time. With the option off, both dates must reach the repository exactly as passed, for Insert and for Update. With it on, Insert must store the fixed time twice, whatever the argument says, and Update must keep the stored Created, set LastUpdated to the fixed time and still copy both names. The comments on the class and on Update have to mention the option too, since they would otherwise describe only the default.

@@ -2,10 +2,12 @@
  * Hands main document records to and from one repository, keyed by mainDocumentId only. No company
  * id appears in the key or among the copied fields. Insert fills a new HR_MainDocument with five
  * values. Update loads the stored record by id, overwrites those values and passes it back, and
- * Delete removes the loaded record. CommitChanges is exposed as a separate call.
+ * Delete removes the loaded record. CommitChanges is exposed as a separate call. With
+ * ManageTimestamps on, Insert and Update do not take Created and LastUpdated from the argument.
  */
 namespace Quamelor.Service
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Quamelor.DataAccess;
@@ -39,20 +41,35 @@
 			_hR_MainDocument.Created = hR_MainDocument.Created;
 			_hR_MainDocument.enMainDocumentName = hR_MainDocument.enMainDocumentName;
 			_hR_MainDocument.LastUpdated = hR_MainDocument.LastUpdated;
+			if (ManageTimestamps)
+			{
+				// One reading serves both, so a new record starts with equal dates.
+				DateTime timestamp = GetTimestamp();
+				_hR_MainDocument.Created = timestamp;
+				_hR_MainDocument.LastUpdated = timestamp;
+			}
 			hR_MainDocumentRepository.Insert(_hR_MainDocument);
 		}
 
 		public virtual void Update(HR_MainDocument hR_MainDocument)
 		{
-			// Created and LastUpdated are both taken from the argument, so the caller must supply
-			// them to keep or change the stored timestamps. A null lookup result makes the next
-			// line throw.
+			// By default Created and LastUpdated are both taken from the argument, so the caller
+			// must supply them to keep or change the stored timestamps. With ManageTimestamps on,
+			// the stored Created is kept and LastUpdated is set here. A null lookup result makes
+			// the line after the lookup throw.
 			HR_MainDocument _hR_MainDocument = hR_MainDocumentRepository.GetById(hR_MainDocument.MainDocumentId);
 			_hR_MainDocument.MainDocumentId = hR_MainDocument.MainDocumentId;
 			_hR_MainDocument.arMainDocumentName = hR_MainDocument.arMainDocumentName;
-			_hR_MainDocument.Created = hR_MainDocument.Created;
 			_hR_MainDocument.enMainDocumentName = hR_MainDocument.enMainDocumentName;
-			_hR_MainDocument.LastUpdated = hR_MainDocument.LastUpdated;
+			if (ManageTimestamps)
+			{
+				_hR_MainDocument.LastUpdated = GetTimestamp();
+			}
+			else
+			{
+				_hR_MainDocument.Created = hR_MainDocument.Created;
+				_hR_MainDocument.LastUpdated = hR_MainDocument.LastUpdated;
+			}
 			hR_MainDocumentRepository.Update(_hR_MainDocument);
 		}
 
@@ -75,6 +92,22 @@
 		/// </summary>
 		protected IHR_MainDocumentRepository hR_MainDocumentRepository = new HR_MainDocumentRepository();
 
+		/// <summary>
+		/// Off by default, so Created and LastUpdated are stored as the caller supplies them. When
+		/// on, Insert sets both to the current time, while Update sets only LastUpdated and leaves
+		/// the stored Created alone. The two dates on the argument are then ignored.
+		/// </summary>
+		public bool ManageTimestamps { get; set; }
+
+		/// <summary>
+		/// This is the time written when ManageTimestamps is on. Override it to use another clock,
+		/// for example UTC.
+		/// </summary>
+		protected virtual DateTime GetTimestamp()
+		{
+			return DateTime.Now;
+		}
+
 		#endregion
 	}
 }
